When a page asks for two training tips close together, both panels are added to the same grid about half a second later. Each tip moves focus to its own hidden button, so the second one takes focus from the first and the first closes almost at once. Its key is already stored, so the user never gets to read that tip. A tip whose page is left during the wait also appears on whatever page is current.

Tips should appear one at a time, each after the previous one closes. A tip should count as seen only once it is actually on screen. A tip asked for on a page the user has already left should be dropped and offered again later.

Today `Show` calls `CanNext(key)` first. That call writes `true` under "Settings_Trainings" plus the key before anything is drawn. `Show` then waits 500 ms, casts `Menu.Bar.Current.Parent` to a `Grid` and builds the panel inside it. Every call runs on its own and knows nothing of the others. A `Training` instance exists only to hold the panel so that `Close` can unhook the window handlers and remove it.

Callers show the problem. The audio menu service and the audios page can both ask for a tip on the same screen. The topics page places one at a fixed margin of 311, 255. Take two calls made within the same half second. Under the present code, both panels appear at the same moment in the same grid, each at its own margin, and they may overlap. The second panel then calls `b.Focus(FocusState.Programmatic)` on its own 1×1 button. The first tip's hidden button loses focus, waits one step, finds itself `Unfocused` and calls `Close`. The first tip vanishes a moment after it appeared. Its key was stored by `CanNext`, so it will never come back. Two tips requested together effectively become one.

The second weakness is the page check. The panel is placed wherever the menu bar lives 500 ms after the call. If the user navigates in that window, the tip lands on a different page than the one it describes, and its key is still burned.

I want a queue, so that a tip only starts its own wait once the tip before it has closed. The code already suggests a simple building block. `Close` is the single place every dismissal passes through: OK, a window size or visibility change, and focus loss. So each instance gets a `TaskCompletionSource<bool>`, completed when the tip closes or is dropped. A static `queueTail` task always points at the completion task of the most recently queued tip and starts as `Task.CompletedTask`. `Show` takes the current tail, installs its own task as the new tail, and awaits the old one before the familiar 500 ms delay. With nothing queued, the await finishes synchronously, so a lone tip still appears about half a second after the call, exactly as today. With a tip open, the next one appears half a second after the first closes, which also gives the user a short pause between them.

I prefer this chained-task approach to a `Queue<Training>` that `Close` drains. A drained queue would require pulling the whole panel-building body out of `Show` into an instance method that reads `text`, `p`, `v` and `h` from fields. That is a larger reshaping for the same behaviour. With the chain, the building code stays where it is and only the start of `Show` changes. The instance is now created before the wait instead of after the grid, and the line that used to construct it now only assigns `current.grid = t`.

Recording the key also has to move. If the key is stored at call time, a queued tip that never appears is lost forever. So `CanNext` no longer writes to `AppSet`. It refuses a key that is either stored already or sitting in a new static `waiting` set. Otherwise it adds the key to `waiting` and answers true. The in-memory set matters because the same key could otherwise be queued twice while its first request waits. A new `MarkShown` writes the same `true` under the same "Settings_Trainings" plus key name and takes the key out of `waiting`. `Show` calls it only once the panel is really going to be built. The stored format is unchanged, so settings saved by earlier versions still suppress their tips.

For the page check, `Show` captures `Menu.Bar.Current?.Parent` before it waits. The null-conditional keeps the present behaviour when there is no menu bar yet at call time, since today the menu bar is only read after the delay. When the turn comes, the grid is read as before. If a page was captured and the grid is now a different object, the tip calls `Skip` and returns. `Skip` only drops the key from `waiting` and completes the instance's task, so the next tip in line is not blocked and the skipped tip will be offered again on a later visit. This is probably a real page change, since the menu bar's parent grid is likely per page. If it turns out to be one shared grid, the check simply never fires and costs nothing.

The chain creates one new hazard: a tip that never completes its task stalls every tip after it. The cast is the obvious risk. It throws `InvalidCastException` when the parent is not a `Grid`, and I want to keep that exception, because the app's crash handling sees it today. So the cast moves into a try whose catch calls `Skip` and rethrows. The exception still escapes the async void method as before, but the queue moves on and the key is not left in `waiting`.

`Close` needs two adjustments. First, it is routinely reached twice. Tapping OK removes the panel, and the hidden button inside it then loses focus and calls `Close` again. Today that second call is harmless. Now it must not complete the task twice or reach the grid again, so it returns early when `closed.Task` is already complete. Second, it currently removes the panel from `(Grid)Menu.Bar.Current.Parent`, which is whatever grid holds the menu bar at close time. With a queue, a tip is more likely to outlive a navigation. It can still be closed by a window change after the user has moved on, so I store the grid the panel was added to in a `host` field and remove it from there. `host` is set before any handler that can reach `Close` is attached, so it is never null there. After removing the panel, `Close` completes the task, which releases the next tip.

Here are two concrete runs. First, "audioscache" and "topicsbottom" are requested a few milliseconds apart on a page that stays open. Today both panels appear at roughly 500 ms, the first is closed by the focus theft, and both keys are stored. With the new code, "audioscache" appears at about 500 ms and only its key is stored. "topicsbottom" waits in `waiting` and appears about 500 ms after the user taps OK on the first, and only then is its key written. Second, the user leaves a page 200 ms after its tip was requested. Today the tip shows on the new page and the key is spent. Now the captured page differs from the current grid, the tip is skipped, nothing is written, and the next visit offers it again.

Everything runs on the UI thread, because the async void method resumes on the UI context. The static `queueTail` and `waiting` need no locking. Tasks from `TaskCompletionSource` are only ever completed with `TrySetResult`, never faulted, so awaiting a previous tip cannot throw into the next one.

There is one edge I accept. If a page is revisited while its tip is still queued, the repeat request is refused because the key is waiting. The queued tip then sees that the page grid changed and is skipped, so that visit shows nothing. The key is free again, and the tip appears on the following visit. The unused `heightMinus` parameter and the layout code stay untouched. The file header, the summary of `Show`, the comments on `CanNext` and on the instance's role all describe the old recording and need rewording.

A test should pin down five things. Two quick calls give one panel, then the second only after the first closes. A key is written to `AppSet` only when its panel appears. A second request for a waiting key does nothing. A skipped tip leaves no stored key and does not block the queue. A double `Close` removes the panel once and releases the next tip only once.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time tip panel with text, an OK label and an arrow image, laid over the grid that
- * holds the current menu bar. A settings key decides whether the tip may appear, and CanNext
- * records that key so later calls with it do nothing. Each shown tip gets its own Training
- * instance, which holds the panel and removes it when OK is tapped, when the window changes size
- * or visibility, or when a hidden focus button loses focus.
+ * holds the current menu bar. A settings key decides whether the tip may appear; the key is
+ * stored once the tip is on screen, so later calls with it do nothing. Tips are shown one at a
+ * time: a tip asked for while another is open waits until that one closes, and is dropped
+ * without storing its key if the menu bar has moved to another page by then. Each tip gets its
+ * own Training instance, which holds the panel and removes it when OK is tapped, when the window
+ * changes size or visibility, or when a hidden focus button loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,50 @@
     {
         /// <summary>
         /// Being async void, callers cannot await it; the panel appears about half a second after
-        /// the call. With v not Top, p.Top marks the panel's bottom edge rather than its top.
+        /// the call, or after the previous tip has closed if one is still open or waiting.
+        /// With v not Top, p.Top marks the panel's bottom edge rather than its top.
         /// </summary>
         public static async void Show(string text, Thickness p, string key, VerticalAlignment v = VerticalAlignment.Top, bool heightMinus = false, HorizontalAlignment h = HorizontalAlignment.Left)
         {
-            // CanNext records the key as it answers, so this call alone decides whether the tip is
-            // ever shown.
+            // CanNext only reserves the key; it is stored as seen once the panel is on screen.
             if (CanNext(key))
             {
+                // The instance holds the panel so that Close, reached from the handlers below, can
+                // find and remove it, and lets the next queued tip know when this one is gone.
+                var current = new Training() { key = key };
+
+                // The page the tip was asked for; if the menu bar lives elsewhere when the tip's
+                // turn comes, the tip is dropped.
+                var origin = Menu.Bar.Current?.Parent;
+
+                // Tips form a queue: this one waits until the tip before it has closed.
+                var previous = queueTail;
+                queueTail = current.closed.Task;
+                await previous;
+
                 await Task.Delay(500);
 
-                // The cast throws InvalidCastException if the menu bar's parent is not a Grid.
-                var parent = (Grid)Menu.Bar.Current.Parent;
+                Grid parent;
+                try
+                {
+                    // The cast throws InvalidCastException if the menu bar's parent is not a Grid.
+                    parent = (Grid)Menu.Bar.Current.Parent;
+                }
+                catch
+                {
+                    // Frees the queue before the exception leaves, so later tips are not stuck.
+                    current.Skip();
+                    throw;
+                }
+
+                if (origin != null && origin != parent)
+                {
+                    current.Skip();
+                    return;
+                }
+
+                current.host = parent;
+                current.MarkShown();
 
                 var t = new Grid()
                 {
@@ -54,9 +88,7 @@
                     Margin = p
                 };
 
-                // The instance holds the panel so that Close, reached from the handlers below, can
-                // find and remove it.
-                var current = new Training() { grid = t };
+                current.grid = t;
 
                 t.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 t.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -202,15 +234,57 @@
                 };
             }
         }
+        // The completion task of the most recently queued tip; the next tip waits for it.
+        static Task queueTail = Task.CompletedTask;
+
+        // Keys accepted by CanNext whose tip has not appeared or been dropped yet.
+        static readonly HashSet<string> waiting = new HashSet<string>();
+
         Windows.UI.Xaml.Controls.Grid grid;
+
+        // The grid the panel was added to, which may no longer hold the menu bar at close time.
+        Grid host;
+
+        string key;
+
+        // Completed once the tip has closed or been dropped.
+        readonly TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+
         void Close()
         {
+            // OK, a window change and the focus button can all lead here, often one after
+            // another; only the first call counts.
+            if (closed.Task.IsCompleted)
+                return;
+
             // A new delegate for the same instance and method matches the one added in Show, so
             // these lines detach those handlers.
             StaticObjects.Window.Changed -= new WindowSizeChangedEventHandler(Changed);
             StaticObjects.Window.VisibilityChanged -= new WindowSizeChangedEventHandler(Changed); 
            
-            ((Grid)Menu.Bar.Current.Parent).Children.Remove(grid);
+            host.Children.Remove(grid);
+
+            // Lets the next queued tip, if any, take its turn.
+            closed.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Drops a tip that never appeared: its key is not stored, so it may be offered again, and
+        /// the next queued tip is released.
+        /// </summary>
+        void Skip()
+        {
+            waiting.Remove(key);
+            closed.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Stores true under "Settings_Trainings" plus the key once the tip is about to appear.
+        /// </summary>
+        void MarkShown()
+        {
+            StaticObjects.AppSet["Settings_Trainings" + key] = true;
+            waiting.Remove(key);
         }
         void Changed(object sender, WindowSizeChangedEventArgs e)
         {
@@ -218,15 +292,16 @@
         }
 
         /// <summary>
-        /// Returns true only the first time a key is seen, storing true under "Settings_Trainings"
-        /// plus the key.
+        /// Returns true only when no tip with this key has been stored under "Settings_Trainings"
+        /// plus the key and none is waiting for its turn; the key then counts as waiting until
+        /// the tip appears or is dropped.
         /// </summary>
         static bool CanNext(string key)
         {
-            if (StaticObjects.AppSet.ContainsKey("Settings_Trainings" + key))
+            if (StaticObjects.AppSet.ContainsKey("Settings_Trainings" + key) || waiting.Contains(key))
                 return false;
 
-            StaticObjects.AppSet["Settings_Trainings" + key] = true;
+            waiting.Add(key);
             return true;
         }
     }
